When an import batch refuses an event, such as a delete while its import is running, the batch lifecycle class offers no wording for it. It holds state and event names and a transition table, so anyone reporting the refusal must invent the text and work out what the batch needs instead.

Callers should be able to ask the lifecycle for a readable message, given a state and a refused event. It should name both and, for each of the seven batch states, say what can be done next. An unknown or missing state should still give a plain message. All transitions must stay as they are.

The constructor describes the batch lifecycle as a table: each state is opened with AddSimpleState and followed by the events it accepts. What a state refuses is expressed only by absence. Importing has finishImport, failImport and cancel, and the comment above it says that it is the only state without a delete transition. That knowledge is clear to someone reading the table, but nothing in it can be handed to the person who just tried to delete a running batch.

How a refused event surfaces is decided in the FSM base class, and that part still has to be checked. It probably knows the state and event names and little more, since names are all this class passes to it. A general state machine cannot know that a running import has to end or be cancelled before its batch can be deleted. That is a fact about import batches, so the wording belongs in this class.

Take delete in state Importing. Under the present lines this class contributes the strings "delete" and "Importing" and no advice. With the new lines, GetRefusalMessage returns "Import batch event 'delete' is not accepted in state 'Importing'. An import is running; wait for it to end or cancel it first." The second sentence is what matters, because it turns a dead end into a next step that the table really supports: cancel leads from Importing to Cancelled.

A second case is retry in state Imported. Today there is again only the pair of names, and a reader may think that the retry was attempted and failed. The new text reads "Import batch event 'retry' is not accepted in state 'Imported'. The import is finished; the batch can only be deleted." That matches the single delete transition that Imported has, so the message does not promise anything the machine would then refuse as well.

I want the hint to sit where the state is declared. A separate method with a chain of comparisons on state names would work too, but it would live far from the transitions it talks about, and the two would drift apart the first time someone gives Imported another event. So I introduce a small private helper, AddBatchState, which calls AddSimpleState with the same context and state as now and then stores the hint under the state name. Whoever changes the transitions of a state has its hint directly above them.

I also consider building the text from the table itself, by listing the events a state accepts. That would never go stale, but it means routing every AddTransition call through a recording wrapper, and the result would be a list like finishImport, failImport, cancel. Two of those are probably raised by the import itself and are no help to a person. A short sentence per state says more and leaves the transition lines alone.

One hint per state is enough, as opposed to one per state and event. In Creating, most things a caller might try too early, such as startImport, have the same answer: finish the creation first. In Cancelled, InError and Incomplete the way on is retry or delete whatever was attempted, and the header comment confirms that retry sends each of them back to Waiting. These three still deserve separate sentences, because a cancelled batch, a failed import and an unfinished creation are different situations for the reader.

The message has to be safe to build in the middle of handling a refusal. A Dictionary lookup with a null key throws, which would replace the real problem with an unrelated one, so the null state is tested before the lookup. A state without a hint gets only the first sentence. That covers a name that is not in the table, and also the point before startCreate, whose state name comes from the base class and which I do not want to guess. With state "Foo" and event "delete" the result is simply "Import batch event 'delete' is not accepted in state 'Foo'."

There is one limit that I accept and write into the comment: the method does not look at the transitions. Asked about cancel in Importing, which is accepted, it would still say that the event is refused. It is meant for an event that has already been refused, and a second acceptance check here would duplicate the job of the machine. The comment has to be plain about that so nobody uses the method as a test.

The behaviour of the machine must not move. AddBatchState makes the same AddSimpleState call at the same point in the sequence, which matters because the transitions that follow probably attach to the state opened last. The hints live in an instance field with an initializer, so the dictionary exists before the constructor body runs. The public state and event names are untouched, and the only addition for callers is the new method. The collections namespace has to be imported for the dictionary.

Tests should pin the full text for delete in Importing and for retry in Imported, since those are the refusals a person is most likely to meet. Beyond that, each of the seven states should yield something longer than the plain sentence, so that a state opened without a hint is noticed. An unknown state and a null state should both return the plain sentence without throwing. Finally, a walk from startCreate through failImport and retry to Imported would confirm that the states are still wired as before.

@@ -4,8 +4,12 @@
  * Importing, which ends in Imported on finishImport or in InError on failImport. Cancelled,
  * InError and Incomplete accept edits and log deletion without changing state, and retry sends
  * each of them back to Waiting. Imported accepts only delete.
+ *
+ * Each state is declared with a hint that says what the batch needs when it refuses an event;
+ * GetRefusalMessage puts that hint into a readable message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorroVan.FiniteStateMachines
 {
@@ -35,6 +39,9 @@
 		public static readonly String EVENT_FAILIMPORT = "failImport";
 		public static readonly String EVENT_RETRY = "retry";
 
+		// What to do instead when a state refuses an event, by state name.
+		private readonly Dictionary<String, String> refusalHints = new Dictionary<String, String>();
+
 		public ImportBatchFSM()
 		{
 			// Example trace: startCreate, addDocument, commitCreate, startImport, failImport,
@@ -43,7 +50,8 @@
 			FSMContext initialContext = Start();
 			AddTransition(initialContext, EVENT_STARTCREATE, STATE_CREATING);
 
-			AddSimpleState(initialContext, STATE_CREATING);
+			AddBatchState(initialContext, STATE_CREATING,
+				"The batch is still being created; commit or roll back its creation first.");
 			AddTransition(initialContext, EVENT_ADDDOCUMENT, STATE_CREATING);
 			AddTransition(initialContext, EVENT_UPDATEBATCH, STATE_CREATING);
 			AddTransition(initialContext, EVENT_COMMITCREATE, STATE_WAITING);
@@ -53,7 +61,8 @@
 			AddTransition(initialContext, EVENT_CANCEL, STATE_INCOMPLETE);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 
-			AddSimpleState(initialContext, STATE_WAITING);
+			AddBatchState(initialContext, STATE_WAITING,
+				"Its creation is over and no import is running; start the import, or cancel or delete the batch.");
 			// Waiting loops back to itself on the five edit and log events listed here, so the
 			// batch stays in Waiting until startImport, cancel or delete.
 			AddTransition(initialContext, EVENT_LOADDOCUMENT, STATE_WAITING);
@@ -67,16 +76,19 @@
 
 			// Importing is the only state in this table without a delete transition; from it the
 			// batch moves on through finishImport, failImport or cancel.
-			AddSimpleState(initialContext, STATE_IMPORTING);
+			AddBatchState(initialContext, STATE_IMPORTING,
+				"An import is running; wait for it to end or cancel it first.");
 			AddTransition(initialContext, EVENT_FINISHIMPORT, STATE_IMPORTED);
 			AddTransition(initialContext, EVENT_FAILIMPORT, STATE_INERROR);
 			AddTransition(initialContext, EVENT_CANCEL, STATE_CANCELLED);
 
 			// Imported lists delete as its only event, with no retry or edit transitions.
-			AddSimpleState(initialContext, STATE_IMPORTED);
+			AddBatchState(initialContext, STATE_IMPORTED,
+				"The import is finished; the batch can only be deleted.");
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 
-			AddSimpleState(initialContext, STATE_CANCELLED);
+			AddBatchState(initialContext, STATE_CANCELLED,
+				"The batch was cancelled; retry it to put it back in Waiting, or delete it.");
 			AddTransition(initialContext, EVENT_UPDATEBATCH, STATE_CANCELLED);
 			AddTransition(initialContext, EVENT_UPDATEDOCUMENT, STATE_CANCELLED);
 			AddTransition(initialContext, EVENT_DELETEDOCUMENT, STATE_CANCELLED);
@@ -86,7 +98,8 @@
 			AddTransition(initialContext, EVENT_RETRY, STATE_WAITING);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 
-			AddSimpleState(initialContext, STATE_INERROR);
+			AddBatchState(initialContext, STATE_INERROR,
+				"The last import failed; correct the batch or its documents and retry it, or delete it.");
 			AddTransition(initialContext, EVENT_UPDATEBATCH, STATE_INERROR);
 			AddTransition(initialContext, EVENT_UPDATEDOCUMENT, STATE_INERROR);
 			AddTransition(initialContext, EVENT_DELETEDOCUMENT, STATE_INERROR);
@@ -96,7 +109,8 @@
 
 			// Incomplete, reached from Creating by rollbackCreate or cancel, has the same edit
 			// self-loops, retry to Waiting and delete as Cancelled and InError.
-			AddSimpleState(initialContext, STATE_INCOMPLETE);
+			AddBatchState(initialContext, STATE_INCOMPLETE,
+				"Its creation was not completed; check its documents and retry it, or delete it.");
 
 			AddTransition(initialContext, EVENT_UPDATEBATCH, STATE_INCOMPLETE);
 			AddTransition(initialContext, EVENT_UPDATEDOCUMENT, STATE_INCOMPLETE);
@@ -105,5 +119,32 @@
 			AddTransition(initialContext, EVENT_RETRY, STATE_WAITING);
 			AddTransition(initialContext, EVENT_DELETE, FSM_END);
 		}
+
+		// Builds the message for an event that was refused in the given state. It names the event
+		// and the state and, for the states declared above, says what the batch needs instead.
+		// The transitions are not checked here, so call it only for an event already refused.
+		public String GetRefusalMessage(String state, String eventName)
+		{
+			String message = String.Format("Import batch event '{0}' is not accepted in state '{1}'.",
+				eventName, state);
+
+			// A missing state, or one without a hint such as the one before startCreate, still
+			// gets the plain sentence: reporting a refusal must not fail itself.
+			String hint;
+			if (state == null || !refusalHints.TryGetValue(state, out hint))
+			{
+				return message;
+			}
+
+			return message + " " + hint;
+		}
+
+		// Opens a state of the batch and keeps the hint for the events it refuses. Keep the hint
+		// in line with the transitions that follow the call.
+		private void AddBatchState(FSMContext context, String state, String refusalHint)
+		{
+			AddSimpleState(context, state);
+			refusalHints[state] = refusalHint;
+		}
 	}
 }
